The class that brings the calling module's window to the front is harder to follow than its job deserves. Picking the window is mixed into a loop that also activates it and then breaks out. The activation method repeats the same unexplained key code in two low-level calls, wrapped in comments about a workaround that never say what is being avoided. Make it plain which window gets chosen, and keep the Alt key workaround in one clearly explained place, so that it can be maintained safely. Behaviour must stay exactly as it is, including when no window matches.

ReliableSetWindowToForeground has two jobs folded into one loop. It searches all processes for the first one with a non-empty main window title that ProcessIsDesiredPelneroModule accepts, and in the same nested block it activates that window and breaks. The break is what makes it "only the first", and a comment has to spell that out because the shape of the code does not. Nothing here is broken; a search has simply been written as an iteration with a side effect.

ActivateWindow has a similar problem at a lower level. Between the early return and SetForegroundWindow there are two keybd_event calls that only make sense as a pair: Alt down, then Alt up. Both carry a bare 0x45. The comments around them, "avoid display issues" and "end of solution to workaround Microsoft restrictions", mark out a block without explaining it, while the real explanation sits in the method's summary, where it describes the trick and not what the method does for its caller.

For the search I use FirstOrDefault with the same two conditions in the same order, then activate only if something came back. That says "first match or nothing" directly, and the break disappears. Turning the sequence into a list with Where and checking its count would be worse: it would read the title of every process, whereas the loop stops at the first match. FirstOrDefault stops there too, so processes after the match are still never examined.

The order of the conditions matters. The title length is tested before ProcessIsDesiredPelneroModule is called, so a process with no main window never reaches that method. If someone passed an empty module name, a containment test would probably accept every title, and the length check is what would still rule out windowless processes. I keep that check in the predicate and do not move it into the public method, since that would change what the method answers to anyone else who calls it.

Take the module name "Patient History" and processes whose titles come in the order "", "Inbox", "Patient History", "Patient History - Print". Today the loop skips the empty title, rejects "Inbox", activates the third window and breaks. With the new form the predicate gives false, false, true, and the third process is the one whose handle goes to ActivateWindow; the fourth is not looked at. With only "" and "Inbox", the loop today runs out without doing anything. FirstOrDefault then gives null, so the null test is essential: without it, reading MainWindowHandle would throw where the method now returns quietly.

For the key events I move the pair into a private method that does nothing but press and release Alt, and give 0x45 a name. The first call still sends flags 0x1 and the second 0x1 | 0x2, which is 0x3, with the same key and scan code. I name the constant after its use in the tap, because I don't want to claim that 0x45 is the proper scan code for Alt. The tap stays after the early return, so a window that is already in front still gets no synthetic key, and it stays immediately before SetForegroundWindow, which is the whole point of it.

The comments have to move along with the code. The explanation of why Windows needs the tap belongs on the new method, together with the warning that the key-up must follow the key-down. ActivateWindow's summary should then say what it does: ask for the foreground, or do nothing if the window already has it. The two vague workaround comments can go, since the method name and its summary cover them.

No public signature changes. The popup alert form creates an instance and passes its location string to ReliableSetWindowToForeground, using no result, so it is unaffected. The window calls are awkward to test automatically, so a manual check should cover three cases: a matching window behind others comes forward, a module name with no match does nothing and raises nothing, and Alt is not left held down afterwards.

@@ -17,6 +17,8 @@
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
 
         private const int ALT = 0xA4;
+        // Scan code sent with both halves of the Alt tap.
+        private const int TAP_SCAN_CODE = 0x45;
         private const int EXTENDEDKEY = 0x1;
         private const int KEYUP = 0x2;
 
@@ -27,16 +29,13 @@
         /// <param name="fromModuleName"></param>
         public void ReliableSetWindowToForeground(string fromModuleName)
         {
-            Process[] allProcesses = Process.GetProcesses();
-            foreach (Process proc in allProcesses)
+            // Activates only the first process whose visible title contains the module name.
+            // Processes without a main window have empty titles and are skipped.
+            Process target = Process.GetProcesses().FirstOrDefault(
+                proc => (proc.MainWindowTitle.Length > 0) && ProcessIsDesiredPelneroModule(proc, fromModuleName));
+            if (target != null)
             {
-                // Activates only the first process whose visible title contains the module name.
-                // Processes without a main window have empty titles and are skipped.
-                if ((proc.MainWindowTitle.Length > 0) && ProcessIsDesiredPelneroModule(proc, fromModuleName))
-                {
-                    ActivateWindow(proc.MainWindowHandle);
-                    break;
-                }
+                ActivateWindow(target.MainWindowHandle);
             }
         }
 
@@ -46,9 +45,7 @@
         }
 
         /// <summary>
-        /// A tap of the Alt key just before SetForegroundWindow. Windows often refuses to change
-        /// the foreground window for a process that did not receive the last input, and the
-        /// synthetic key event gets past that.
+        /// Asks Windows to make the given window the foreground window. Does nothing if it already is.
         /// </summary>
         public static void ActivateWindow(IntPtr mainWindowHandle)
         {
@@ -57,12 +54,20 @@
             {
                 return;
             }
-            // avoid display issues
-            keybd_event(ALT, 0x45, EXTENDEDKEY, 0);
+            TapAltKey();
+            User32.SetForegroundWindow(mainWindowHandle);
+        }
+
+        /// <summary>
+        /// Presses and releases the Alt key, for use just before SetForegroundWindow. Windows often
+        /// refuses to change the foreground window for a process that did not receive the last
+        /// input, and the synthetic key event gets past that.
+        /// </summary>
+        private static void TapAltKey()
+        {
+            keybd_event(ALT, TAP_SCAN_CODE, EXTENDEDKEY, 0);
             // The key-up must follow the key-down, or Alt is left held down for the user.
-            keybd_event(ALT, 0x45,  (EXTENDEDKEY | KEYUP), 0);
-            // end of solution to workaround Microsoft restrictions
-            User32.SetForegroundWindow(mainWindowHandle);
+            keybd_event(ALT, TAP_SCAN_CODE, (EXTENDEDKEY | KEYUP), 0);
         }
     }
 }
